The record builders in the domain tests repeat the same plumbing. Each of the three builds a passing record, applies an optional change and returns it. Any future builder has to copy that shape again. Only the field values should differ between them.

The FullName check has a related problem. It is one fact with four assertions for four record classes, so the first failure hides the rest. I want each class checked and reported on its own. The expected value should stay "Ann Lee" from " Ann " and "Lee ", and no existing check should be dropped or loosened.

Today the builders `Collector`, `CollectorListed` and `AUser` each end the same way. They declare a local `record`, call `change?.Invoke(record)` and then `return record`. Only the object initializer differs between them: the class and the field values that make a record pass. Every new record type the tests cover needs a fourth copy of those three lines. That is how a builder ends up forgetting the null-conditional call or returning before applying the change. The cause is that the "apply the optional change" step has no home of its own.

I want one small generic helper, `Changed<T>(T record, Action<T> change)`. It runs the change if there is one and returns the same instance. Each builder then becomes a single `return Changed(new X { ... }, change)`. Type inference takes `T` from the initializer, and `change` is already typed `Action<X>`, so the call sites need no explicit type arguments. I keep the three builders and their optional `change` parameter. `BadValues` and `GoodRecordsPass` call them by name with and without a lambda, and those calls must read exactly as now.

I also considered one generic `Build<T>() where T : new()` driven by a table of defaults. I rejected it because the passing values are the useful part of each builder. `CollectorListed` in particular carries a comment on why "555 987 65" sits right at the ten-character phone cap. That comment belongs next to its initializer, so it stays inside that builder.

Behaviour of the builders must not move. Take `Collector(c => c.CollectorLastName = "")`. Now it builds Ann/Lee/"A", sets the last name to "", and returns that record. With the helper it builds the same object, passes it and the lambda to `Changed`, gets the lambda applied, and returns the same instance. `Validate` therefore still sees an empty last name and yields only "The Last Name field is required.". `Collector()` passes a null `change`, so `Changed` skips the call and returns the untouched passing record, which is what `GoodRecordsPass` relies on. Each builder call still makes a fresh instance, so no two theory rows share a record.

The second repetition is `FullNameTrimsEachNameAndJoinsThemWithOneSpace`. It is a fact with four nearly identical `Assert.Equal("Ann Lee", ...)` lines for `CollectorsLst`, `CollectorItemsList`, `User_WD` and `User_VendrKey`. `Assert.Equal` throws on the first mismatch. Suppose `User_WD` produced "Ann  Lee" with a doubled space. The fact would fail there and `User_VendrKey` would never be checked, so one run tells nothing about the remaining class. The four classes are not related through a shared FullName member that the test could call generically. That is why the current code spells each one out.

The file already has a pattern for per-case reporting: `BadValues` is a `TheoryData` feeding a `[Theory]`. I follow it with a `TheoryData<string, string>` whose rows pair the class name, via `nameof`, with the `FullName` computed from " Ann " and "Lee ". The test method stays under the same name. It becomes a theory that asserts each value equals "Ann Lee", keeping the comment about trimming before joining. In the hypothetical above, the `User_WD` row fails on its own with the class name in the case display, and the other three rows still run and pass. The expected value, the inputs and the exactness of `Assert.Equal` are all unchanged, so nothing is loosened.

One edge case comes from computing `FullName` while the theory data is built. If a getter threw, the failure would surface during data enumeration rather than inside one case. Today it would fail the single fact just the same, so this is no weaker. Passing the class name as a plain string keeps the theory data serializable, so each row shows up as its own test case. Putting the record objects themselves in the data would risk having xUnit fold them into one case.

Nothing outside the file calls these builders or tests. The changes touch three places: the helper, placed next to `Validate` and shared by the builders; the bodies of `Collector`, `CollectorListed` and `AUser`; and the FullName check turned into data plus theory. The test count rises by three because FullName becomes four cases. No assertion text or expected message changes.

@@ -25,35 +25,34 @@
         return results.Select(r => r.ErrorMessage).ToList();
     }
 
-    static Collectors Collector(Action<Collectors> change = null)
+    // Applies the change, if any, to a freshly built passing record and hands the same record back.
+    static T Changed<T>(T record, Action<T> change)
     {
-        var record = new Collectors { CollectorFirstName = "Ann", CollectorLastName = "Lee", Status = "A" };
         change?.Invoke(record);
         return record;
     }
+
+    static Collectors Collector(Action<Collectors> change = null) =>
+        Changed(new Collectors { CollectorFirstName = "Ann", CollectorLastName = "Lee", Status = "A" }, change);
 
     static CollectorsLst CollectorListed(Action<CollectorsLst> change = null)
     {
         // "555 987 65" is ten characters with its spaces, right at the phone cap, and is still
         // accepted as a phone number.
-        var record = new CollectorsLst
+        return Changed(new CollectorsLst
         {
             CollectorFirstName = "Ann", CollectorLastName = "Lee", Status = "A",
             CollectorPhone = "5551234567", CollectorCellPhone = "555 987 65"
-        };
-        change?.Invoke(record);
-        return record;
+        }, change);
     }
 
     static User AUser(Action<User> change = null)
     {
-        var record = new User
+        return Changed(new User
         {
             UserID = "alee", LastName = "Lee", FirstName = "Ann", UserType = "EMP",
             EmployeeSecurity = "1", Status = "A"
-        };
-        change?.Invoke(record);
-        return record;
+        }, change);
     }
 
     [Fact]
@@ -88,14 +87,24 @@
         Assert.True(messages.SequenceEqual(new[] { message }), rule + ": " + string.Join(" | ", messages));
     }
 
-    [Fact]
-    public void FullNameTrimsEachNameAndJoinsThemWithOneSpace()
+    /// <summary>
+    /// FullName of each class that has one, built from " Ann " and "Lee ", so each class passes or
+    /// fails on its own.
+    /// </summary>
+    public static TheoryData<string, string> FullNames => new()
+    {
+        { nameof(CollectorsLst), new CollectorsLst { CollectorFirstName = " Ann ", CollectorLastName = "Lee " }.FullName },
+        { nameof(CollectorItemsList), new CollectorItemsList { CollectorFirstName = " Ann ", CollectorLastName = "Lee " }.FullName },
+        { nameof(User_WD), new User_WD { FirstName = " Ann ", LastName = "Lee " }.FullName },
+        { nameof(User_VendrKey), new User_VendrKey { FirstName = " Ann ", LastName = "Lee " }.FullName },
+    };
+
+    [Theory]
+    [MemberData(nameof(FullNames))]
+    public void FullNameTrimsEachNameAndJoinsThemWithOneSpace(string type, string fullName)
     {
         // Each name is trimmed before joining, so " Ann " and "Lee " give one inner space and none
-        // at the ends.
-        Assert.Equal("Ann Lee", new CollectorsLst { CollectorFirstName = " Ann ", CollectorLastName = "Lee " }.FullName);
-        Assert.Equal("Ann Lee", new CollectorItemsList { CollectorFirstName = " Ann ", CollectorLastName = "Lee " }.FullName);
-        Assert.Equal("Ann Lee", new User_WD { FirstName = " Ann ", LastName = "Lee " }.FullName);
-        Assert.Equal("Ann Lee", new User_VendrKey { FirstName = " Ann ", LastName = "Lee " }.FullName);
+        // at the ends; type names the class in the case display.
+        Assert.Equal("Ann Lee", fullName);
     }
 }
